Each time focus arrives in the date picker, it schedules its own delayed select-all on a background thread, so a burst of focus events repeats the work. Focusing should be cheaper: a burst should give one selection, about 100 ms after its last focus event, without involving another thread.

The GotFocus handler on Editor builds a new Timer on every event. Each one fires after 100 ms on a thread-pool thread, and that thread then blocks in Dispatcher.Invoke until the UI thread has run SelectAll. GotFocus is a bubbling routed event, so focus moving between elements inside the picker can probably raise it more than once for a single visit. Every one of those events costs a timer, a pool callback and a cross-thread call, all to select the same text.

The delay itself has to stay, because the existing comment says that selecting immediately causes glitches when the calendar is clicked. What can go is the thread hop and the repetition. A DispatcherTimer already ticks on the UI thread, so I can create one per editor and restart it on each GotFocus. Ignoring events by checking OriginalSource, as the ValueChanged handler does, is tempting, but focus may well land on an inner text box, and then the selection would never happen. Keeping the pool Timer and calling Change on it would save the allocations but still need the Invoke.

Take GotFocus at 0, 10 and 20 ms. At present three timers fire at about 100, 110 and 120 ms, giving three blocking calls and three SelectAll runs. With the restarted timer there is one tick at about 120 ms and one SelectAll. A single event at 0 ms still selects at about 100 ms, and events at 0 and 150 ms still select twice, near 100 and 250 ms. The cost is that the first selection in a burst moves to the end of it, which suits the reason for the delay.

Two details matter. Start does nothing on a timer that is already running, so the handler has to call Stop first, and the tick has to stop the timer because a DispatcherTimer otherwise repeats. I also pass DispatcherPriority.Send, the priority Dispatcher.Invoke uses for a plain action, since the default Background priority could let pending typing in before the selection. A test should pin down one selection for a quick burst, and another for a focus event after the timer has ticked.

@@ -7,11 +7,11 @@
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using ObmeLor.Core;
 
@@ -105,15 +105,24 @@
             AutoCloseCalendar = true,
             TextAlignment = TextAlignment.Right
         };
+
+        // Ticks on the UI thread. Send is the priority Dispatcher.Invoke uses, so the selection is
+        // not held back behind pending input.
+        var selectAllTimer = new DispatcherTimer(DispatcherPriority.Send)
+        {
+            Interval = TimeSpan.FromMilliseconds(100)
+        };
+        selectAllTimer.Tick += (o, e) =>
+        {
+            selectAllTimer.Stop();
+            Editor.SelectAll();
+        };
         Editor.GotFocus += (o, e) =>
         {
             // Selecting a DateTimePicker on focus will cause glitches if you click on the calendar, so we have to put in an artificial delay.
-            new Timer(s =>
-            {
-                // The timer fires once after 100 ms (period -1 means no repeat) on a thread-pool
-                // thread, so SelectAll is marshalled back through the Dispatcher.
-                Dispatcher.Invoke(() => Editor.SelectAll());
-            }, Editor, 100, -1);
+            // GotFocus bubbles, so restarting the one timer turns a burst of events into one SelectAll.
+            selectAllTimer.Stop();
+            selectAllTimer.Start();
         };
 
         Editor.ValueChanged += (o, e) =>
